Tools added to the designer without a drag are placed ten units further right and down each time, with no limit until the audio system resets. After enough additions they land beyond the edge of the canvas, where the user may not find them. Automatic placement should start over from the first position once the next one would leave the canvas. Placement during a drag should stay as it is.

When no drag position applies, GenerateTop increments m_CounterTop and returns it times ten, and GenerateLeft does the same with m_CounterLeft. Nothing in those lines compares the result with the size of the canvas, so each call gives a value ten larger than the last. The drag case is different, because its doc comment promises a position strictly inside the canvas. The fallback should keep the same promise where it can, since a tool whose top left corner is past the edge is hard to find and select.

I want the counter to start over at its first step when the next position would reach the canvas extent. Clamping to the last position that fits would be the obvious alternative, but then every later tool would stack on one spot at the edge, which is hardly better than losing it. Starting over keeps the cascade moving. The rule is the same for both axes, so I put it in one small private helper that takes the counter by reference and the extent as a value. Each method passes its own counter with ActualHeight or ActualWidth, and the two counters stay independent. On a canvas that is not square, they therefore start over at different moments, and a second pass runs along a shifted diagonal instead of covering the first one exactly. On a square canvas the second pass does land on the old positions, which I accept because the tools remain reachable.

Take a canvas 405 high. The fortieth call after a reset gives 400 today and still does. The forty-first gives 410 today, which is outside, and will give 10. With a height of exactly 400, the fortieth call gives 400 today and will give 10, because I treat a position on the edge as outside, in line with the strict wording for drags.

Two edge cases need care. If there is no canvas, or it has not been laid out and reports zero, there is no meaningful limit. Comparing against zero would pin every tool at 10, so the helper skips the check and keeps stepping as it does now. If the canvas is ten units or smaller, every call returns 10, since no step fits and the first is the least bad choice. The extent is read on each call, so a canvas that is resized, or that grows with its contents, moves the limit with it. The canvas may also be larger than the part scrolled into view; that still has to be checked, but a tool inside it can probably be scrolled to.

The summary on GenerateTop says the third call after a reset returns 30. That now holds only on a canvas taller than 30, so the comment has to say so. A test should pin down the last step that fits, the restart at 10 right after it, the position exactly on the edge, and the unlimited stepping when the extent is zero.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// During a drag with the last position strictly inside the canvas, returns that Y.
-        /// Otherwise it increments its own counter, so after a reset the third such call returns
-        /// 30.
+        /// Otherwise it steps its own counter, so after a reset the third such call returns 30 on a
+        /// canvas taller than that. A step that would reach the canvas's height starts over at 10.
         /// </summary>
         public double GenerateTop()
         {
@@ -205,9 +205,7 @@
                     return position.Y;
             }
 
-            m_CounterTop++;
-
-            return m_CounterTop*10;
+            return NextCounterPosition(ref m_CounterTop, canvas?.ActualHeight ?? 0.0);
         }
 
         /// <summary>
@@ -229,9 +227,25 @@
                     return position.X;
             }
 
-            m_CounterLeft++;
-
-            return m_CounterLeft*10;
+            return NextCounterPosition(ref m_CounterLeft, canvas?.ActualWidth ?? 0.0);
+        }
+
+        /// <summary>
+        /// Steps a placement counter and returns its position, 10 units per step. A position that
+        /// would not lie strictly inside the extent makes the counter start over at its first step.
+        /// </summary>
+        private static double NextCounterPosition(ref int counter, double extent)
+        {
+            const int stepSize = 10;
+
+            counter++;
+
+            // A zero extent means there is no canvas or it has no layout yet, so there is no edge
+            // to stay inside and the counter just keeps stepping.
+            if (extent > 0.0 && counter*stepSize >= extent)
+                counter = 1;
+
+            return counter*stepSize;
         }
 
         protected override void OnDrop(DragEventArgs e)
